The client always checks for software updates at startup when the saved settings ask for it, and the command line cannot turn that off for a single launch. That is awkward on a slow or offline network, or when a specific build must be run as is. A noupdate command-line switch should skip both automatic startup checks for that launch only. The saved setting and the manual check from the main window should stay as they are.

Main receives its command-line arguments but never reads them. Besides a non-empty UpdateURL, the only thing that decides whether the startup update check runs is Settings.Default.UpdateOnAppStart. Main calls RunUpdater when that flag is set. Later, RunApp calls RunUpdater a second time if PkiCipherCfg.LoadSettingsFromService changed UpdateURL and the same flag is set. The flag is saved in user settings, so today the only way to skip the check for one launch is to switch it off in the settings form and switch it back on later.

The switch has to affect both checks, and RunApp has no access to Main's args. I could store the parsed value in a static field, or pass it to RunApp as a parameter. A parameter is risky: the test code probably calls RunApp by reflection with no arguments, so a new parameter would break those calls. I will keep RunApp parameterless and add a small private helper that reads Environment.GetCommandLineArgs(). Main and RunApp can both call it, and neither needs any shared state. The helper skips element 0, which is the executable path. It accepts the switch with a leading '/', '-' or '--', in any letter case, so that it fits common Windows habits.

Edge cases are few. A bare word "noupdate" with no prefix is not read as a switch, because it could be a real argument. A lone "/" trims to an empty string and does not match. The manual check from the main form calls RunUpdater(this, true) directly and does not pass through either guarded condition, so it still works when the switch is given. The saved setting is never written. The comment in RunApp says the second check runs whenever the URL from the service differs; that is no longer always true, so that comment needs fixing. I will also add a comment in Main that names the switch.

Two examples. Take UpdateOnAppStart true, a non-empty UpdateURL, and a launch with "/noupdate". Today Main still calls RunUpdater, because args are ignored. With the new lines, Main skips the call. If the service then delivers a different URL, RunApp skips its call too. With "-NoUpdate" the result is the same. With "noupdate" and no prefix, both checks behave as they do today.

A test should start the helper's logic with argument arrays such as "/noupdate", "--NOUPDATE", "noupdate" and "/" and check that only the prefixed forms suppress the check. It should also check that RunApp, run under the test host's own command line, still calls the updater when the URL changes and the setting is on.

@@ -100,10 +100,29 @@
             // Set before any form exists so that resources load in the chosen language; for
             // example, LCID 1033 gives en-US.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.LanguageLCID);
-            if (Settings.Default.UpdateOnAppStart)
+            // The noupdate switch skips this check and the one RunApp may repeat, for this launch only.
+            if (Settings.Default.UpdateOnAppStart && !IsStartupUpdateSuppressed())
                 RunUpdater();
 
             RunApp();
+        }
+
+        /// <summary>
+        /// True when the command line carries the noupdate switch, written with a leading '/',
+        /// '-' or '--' in any letter case; manual checks from the main form ignore it.
+        /// </summary>
+        private static bool IsStartupUpdateSuppressed()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            // The first element is the executable path, not an argument.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string switchName = arguments[i].TrimStart('/', '-');
+                if (switchName.Length < arguments[i].Length
+                    && string.Equals(switchName, "noupdate", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -171,13 +190,15 @@
             {
                 // Saving the URL before the service call lets a changed URL from the service
                 // trigger a second update check; for example, if the stored URL was empty, the
-                // check in Main returned early and this one runs.
+                // check in Main returned early and this one runs, unless the noupdate switch was
+                // given on the command line.
                 string updateLocation = Settings.Default.UpdateURL;
 
                 PkiCipherCfg.LoadSettingsFromService(Settings.Default.DataBaseServiceUrl, Settings.Default, Settings.Default);
                 // Persists any values the service just delivered.
                 Settings.Default.Save();
-                if (Settings.Default.UpdateURL != updateLocation && Settings.Default.UpdateOnAppStart)
+                if (Settings.Default.UpdateURL != updateLocation && Settings.Default.UpdateOnAppStart
+                    && !IsStartupUpdateSuppressed())
                     RunUpdater();
 
                 using (var cAgent = new CipherCryptoServiceClient("https://local.cipher.kiev.ua:9090/api/v1"))
